The random prompter always displays the same hard-coded code listing, so every scene using it looks identical and new text means editing a string literal. Let designers supply several texts in the inspector, with one picked at random on start. Objects with none supplied must keep today's listing.

Start sets silent on Prompter.CURRENT and then passes one string literal, beginning with ^M0 and a TimeControl class, to DisplayText. Nothing is chosen anywhere in that path, so despite the class name the result is the same on every run. The literal also has its newlines and tabs escaped on a single line, which makes swapping or extending it by hand unpleasant.

I want a public array of TextAsset called listings, because text files keep real line breaks and can be assigned per object. An array of strings would fit too, but long source text is awkward in an inspector field. The built-in literal stays as the fallback rather than moving into an asset, since existing objects have nothing assigned. It goes into its own method, ShowBuiltInListing, and the steps after the text go into StartDecay, so both choices share the same order: silent, DisplayText with true, decay, ShowInstant, then baseSpeed at 30.

With listings empty, the present lines show the TimeControl text and the new ones do too. With three files assigned, Random.Range(0, 3) yields 0, 1 or 2, so any of the three can appear and the built-in one never does; with a single file the index is always 0. The array can be null when the component is added from code, so I check for that as well as for zero length. A slot left unassigned in a non-empty array raises an exception when it is picked; I leave that loud, because falling back quietly would hide a setup mistake.

A test should pin down the fallback for null and empty arrays, that a single assigned file is always the one passed on, and that decay and baseSpeed are set on both paths. Two points need checking in Prompter: whether supplied files should also begin with ^M0, and whether it copes with carriage returns, as the literal uses only \n. The header comment speaks of one fixed block, so it has to describe the choice instead.

@@ -1,12 +1,16 @@
 /*
- * On start, sets up the shared Prompter.CURRENT instance and hands it one fixed block of C# source
- * text to display. After that it turns on decay, shows the text at once and sets a base speed;
+ * On start, sets up the shared Prompter.CURRENT instance and hands it one text to display: a random
+ * pick from listings, or a fixed block of C# source text if there are none. After that it turns on
+ * decay, shows the text at once and sets a base speed;
  * Update does nothing.
  */
 using UnityEngine;
 
 public class RandomPrompterScript : MonoBehaviour 
 {
+	// Texts to pick from at random. When empty, the built-in listing is shown.
+	public TextAsset[] listings;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -14,9 +18,23 @@
 		// passed in.
 		Prompter.CURRENT.silent = true;
 
+		if (listings != null && listings.Length > 0)
+			Prompter.CURRENT.DisplayText(listings[Random.Range(0, listings.Length)].text, true);
+		else
+			ShowBuiltInListing();
+
+		StartDecay();
+	}
+
+	void ShowBuiltInListing () 
+	{
 		// The text is a literal C# listing with escaped newlines and tabs, passed as a single
 		// string together with a second argument of true.
 		Prompter.CURRENT.DisplayText("^M0\npublic class TimeControl : MonoBehaviour {\n\t#region Variable\n\t// timescale limiters\n    public float minTimescale = 0.01f;\n\t//private const float minTimescale = 0.0f;\n\tprivate const float minTimescaleStep = 0.001f;\n\n\tpublic float     maxTimescale = 1;\n\t//movement-specific special-case extenral time controlling forces\n\t//public float\t\t\tlookAroundSensitivity\t= 0.1f;\n\t\n\t\n\tpublic static float forcedTimeScale = -1f;\n\t#endregion\n\t\n\t#region Monobehaviour Methods\n\tvoid Awake() {\n\t\tforcedTimeScale = -1f;\n\t\tTime.fixedDeltaTime = 1/120f;\n\n\t\tApplication.targetFrameRate = 60;\n\t}\n\t\n\tvoid LateUpdate () {\n\t\tminTimescale = 0.005f;\n\t\tif (GameplayModifiers.CURRENT.MinimalTimeScaleZero) minTimescale = 0f;\n\t\tif (GameplayModifiers.CURRENT.MinimalTimeScaleHigher) minTimescale = 0.05f;\n\n\t\tif (GameplayModifiers.CURRENT.PlayablePause) forcedTimeScale = .05f;\n\n\t\tRemoveTerminatedTimeShifters();\n\n\t\tfloat newtimescale = Mathf.Clamp(GetAggregateTargetTimescale(), minTimescale, maxTimescale);\n\n\t\tif (float.Equals(forcedTimeScale, -1.0f) == false)\n\t\t\tnewtimescale = forcedTimeScale;\n\n\t\tTime.timeScale = newtimescale;\n\t}\n\t#endregion\n\t\n\t#region Methods\n\t// Maps the value (aValue) from one range [aMin;bMin] to another [bMin;bMax]\n\tpublic static float MapRange (float aValue, float aMin, float aMax, float bMin, float bMax) {\n\t\treturn bMin + (((aValue - aMin) * (bMax - bMin)) / (aMax - aMin));\n\t}\n\t\n\t// Faster range mapping (assumes that the original range is [0;1])\n\tpublic static float MapRangeFast (float val, float min, float max) {\n\t\treturn min + (val * (max - min));\n\t}\n\t\n\tprivate static void RemoveTerminatedTimeShifters() {\n\t\t_timeShifterRegistry.RemoveAll(t=>t.IsTerminated);\n\t}\n\t\n\tpublic static float GetAggregateTargetTimescale() {\n\t\tfloat targetTimescale;\n\n\t\tfloat maxTimescale = 0;\n\t\t\tif (_timeShifterRegistry[i].CurrentTimeModifier > maxTimescale) \n\t\t\t\tmaxTimescale = _timeShifterRegistry[i].CurrentTimeModifier;\n\t\t}\n\n\t\ttargetTimescale = maxTimescale;\n\n\t\treturn (float.IsNaN(targetTimescale) ? 0f : targetTimescale);\n\t}\n\t\n\tpublic static void TerminateAllTimeShifters(){\n\t\tforcedTimeScale = -1f;\n\t\t_timeShifterRegistry.RemoveAll (x => true);\n\t}\n\t\n\t/// NOTE: Remember to set up the time shifting curve of the acquired object.\n\tpublic static CurveTimeShifter GetNewCurveTimeShifter () {\n\t\tvar t = new CurveTimeShifter();\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t\n\tpublic static CurveTimeShifter GetNewCurveTimeShifter (AnimationCurve curve) {\n\t\tvar t = new CurveTimeShifter {TimeScaleCurve = curve};\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t\n\tpublic static InstantTimeShifter GetNewInstantTimeShifter ()\n\t{\n\t\tvar t = new InstantTimeShifter();\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t\n\t\n\tpublic static SimplifiedTimeShifter GetNewSimplifiedTimeShifter(float duration, float amount)\n\t{\n\t\tvar t = new SimplifiedTimeShifter (duration, amount);\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t#endregion\n}\n", true);
+	}
+
+	void StartDecay () 
+	{
 		// decay and ShowInstant come after the text is handed over, so they apply to text the
 		// prompter already holds.
 		Prompter.CURRENT.decay = true;
